The shape check for the flower's OnExit accepts methods that do more than unroot. Work between the two reads of rootedBodies, or a field written inside the loop, goes unnoticed, yet it is skipped or breaks once the list has been taken away from the game. The check should refuse such methods, so a game update never silently loses behaviour.

LoopMatches decides whether the game's OnExit is simple enough for its unroot loop to be taken over. It insists on two reads of rootedBodies and one clear, with the clear after the last read, and then inspects the instructions between that last read and the clear. The takeover works by setting the field to null before the game's method runs, so everything the game does under its own null check is skipped. The check therefore has to prove that nothing else of value happens there, and at present it does not.

There are two gaps. The scan starts at lastLoad + 1, so whatever sits between the first and the second read is never looked at. And within the scan, anything that is not a call, callvirt, calli or newobj hits the continue, which lets a stfld to some other field through as if it were a harmless load. The comment there speaks of loads, branches and casts, but the condition also admits stores.

Take reads at 3 and 10 and the clear at 25. If instruction 4 is a callvirt to get_Count on the list, the present scan covers 11 to 24 and never sees it, so the call cannot cause a refusal; with the field already null, that call would throw a NullReferenceException inside the game's own method. With the scan starting at 4, the callvirt is found while i is below lastLoad and the answer is false. If instead instruction 18 is a stfld that resets a timer, today it falls into the continue and the write is lost; under the new rule its name starts with "st" and not with "stloc", so the method is refused.

I want the stretch between the reads to be stricter than the loop: no call at all, not even an enumerator call or RemoveBuff, because the first read should only feed a null check. Simply moving the start of the scan would let a RemoveBuff placed between the reads count as the one in the loop, which would be wrong. For stores I go by the opcode name, since stfld, stsfld, stobj and the many stind and stelem forms all share the prefix, and a list of each would be easy to get wrong. Stores to locals must stay allowed, because a foreach keeps its enumerator in one, and a null check may go through a local as well.

The cost is that an OnExit with such extra work no longer gets the fix, which I prefer to losing the game's behaviour. The patcher calls Apply with only the Harmony instance and an assembly, so nothing changes for it. I still have to check that the current game's method passes; a plain null check, foreach and clear does. A test should pin down that plain shape as accepted, and refuse a call between the reads, a RemoveBuff between the reads, and a field store in the loop.

@@ -79,19 +79,20 @@
             }
         }
 
-        // the list is read twice and cleared once (ldnull; stfld), and between the last read and
-        // the clear there are only enumerator calls and one RemoveBuff(Entangle)
+        // the list is read twice and cleared once (ldnull; stfld); between the two reads nothing
+        // is called, between the last read and the clear there are only enumerator calls and one
+        // RemoveBuff(Entangle), and in neither stretch is anything but a local stored to
         internal static bool LoopMatches(IEnumerable<KeyValuePair<OpCode, object>> body) {
             // Nops are dropped so that the "previous instruction" checks below are not thrown off
             // by padding.
             var code = body.Where(ci => ci.Key != OpCodes.Nop).ToList();
-            int loads = 0, clears = 0, removes = 0, lastLoad = -1, clearAt = -1;
+            int loads = 0, clears = 0, removes = 0, firstLoad = -1, lastLoad = -1, clearAt = -1;
             for (int i = 0; i < code.Count; i++) {
                 // Only instructions whose operand is a field named rootedBodies count here; the
                 // match is by name alone.
                 if (!(code[i].Value is FieldInfo f) || f.Name != "rootedBodies") continue;
                 if (code[i].Key == OpCodes.Ldfld) {
-                    loads++;
+                    if (loads++ == 0) firstLoad = i;
                     lastLoad = i;
                 } else if (code[i].Key == OpCodes.Stfld && i > 0 && code[i - 1].Key == OpCodes.Ldnull) {
                     clears++;
@@ -102,14 +103,22 @@
                     return false;
                 }
             }
-            // Example: loads at 3 and 10 and the clear at 25 pass, and the scan below covers 11 to
+            // Example: loads at 3 and 10 and the clear at 25 pass, and the scan below covers 4 to
             // 24; a clear before the last load fails.
             if (loads != 2 || clears != 1 || lastLoad < 0 || clearAt < lastLoad) return false;
-            for (int i = lastLoad + 1; i < clearAt; i++) {
+            for (int i = firstLoad + 1; i < clearAt; i++) {
                 var op = code[i].Key;
-                // Only call-like instructions are inspected; loads, branches and casts in between
-                // are allowed.
+                // Prefix sets the field to null first, so the game skips what it does in this
+                // range. Losing a store to a local is harmless; any other store (stfld, stsfld,
+                // stind.*, stelem.*, ...) would be lost silently, so it rejects the method.
+                if (op.Name.StartsWith("st", StringComparison.Ordinal)
+                    && !op.Name.StartsWith("stloc", StringComparison.Ordinal)) return false;
+                // Of the rest only call-like instructions are inspected; loads, branches and casts
+                // in between are allowed.
                 if (op != OpCodes.Call && op != OpCodes.Callvirt && op != OpCodes.Calli && op != OpCodes.Newobj) continue;
+                // The first read may only feed a null check: a call on the list would throw once
+                // the field is null, and any other call before the loop would be skipped.
+                if (i < lastLoad) return false;
                 // A newobj carries a constructor and calli no MethodInfo, so either one rejects
                 // the method.
                 if (!(code[i].Value is MethodInfo m)) return false;
